The transfer screen lets the user set a date and time, but nothing on the page reacts to them. If only the date or time is changed, Reset stays disabled, although Reset is what puts them back to now. A transfer dated before the patient was admitted, or in the future, also passes the page's own check. Changing the date or time should make Reset available, and Transfer should refuse such moments with an alert saying what is wrong. Everything should work to the minute. Transfer should still need a changed selection, and the existing selection alert should keep its wording.

The page holds five things the user can change: specialty, clinician, ward, date and time. CheckButtonStates looks only at the first three. Its isCurrentItem value is a comparison of three codes against the patient's current ones, and when it is true the method calls DisableResetButton. The setters for TransferDate and TransferTime only store the value through SetProperty, so a change of date or time does not even cause the buttons to be looked at again.

That is awkward because SetPage, which Reset reruns, is also what fills in the date and time. A user who moves the date by mistake and touches nothing else has no working Reset to undo it. With the page opened at 09:15 on 12 June and the date moved to 3 June, the present lines leave isCurrentItem true and Reset disabled. I want Reset enabled in that case, and disabled again if the user puts the original date back.

The second gap is in CheckValidTransferData. Its summary says it checks the Selected flags on the entities, and its last lines return isValid, which depends on those flags alone. Take a patient admitted on 10 June at 14:30, with a new ward chosen and the transfer set to 10 June at 08:00. The present check returns true, so the page itself raises no objection to a move that happens six and a half hours before the admission.

A future moment is the same kind of mistake with a different effect. On success the handler updates the patient and leaves the page, so a transfer dated for this evening would show the patient in the new place straight away. The page offers no notion of a planned move, so I treat a future time as an error. The service may well reject some of these requests itself, but that still has to be checked, and a clear sentence before sending is more useful to the user than a general failure afterwards.

For Reset I need to know what the page started from. I cannot compare with the current time, because the clock moves on while the page is open and an untouched page would look changed a minute later. So SetPage records the moment it fills in, in _initialTransferDateTime, and CheckButtonStates compares the chosen moment with that. I also read the clock once in SetPage instead of taking DateTime.Today and DateTime.Now separately, so that the date and time always belong to the same instant, even around midnight.

The order inside SetPage matters. The setters now run CheckButtonStates, so the recorded moment has to be in place before TransferDate and TransferTime are assigned. On a Reset the first setter still sees the old time and may leave Reset enabled for an instant, but the second one settles it. Both happen synchronously, one after the other, so the user should notice nothing.

Calling CheckButtonStates from the setters means it can now run much earlier than before. SetPage assigns the date and time before any entities are loaded, and a user can also move the date while the first load is still running. In both cases the selections are null and the code comparisons would throw. The method therefore returns early until the entities and all three selections exist. An early return loses nothing, since a change made during the load is picked up when the buttons are next evaluated after the selections are filled in.

The comparison works to the minute. SetPage stores the full time of day, say 09:15:42, while a time picker probably hands back whole minutes, so confirming the same time would give 09:15:00. An exact comparison would call that a change. Cutting both sides to the minute makes 09:15:42 and 09:15:00 equal and leaves Reset disabled, while 09:20 enables it. The admission check needs the same treatment: a patient admitted at 14:30:27 can be transferred at 14:30.

I keep a changed date or time out of the conditions for the Transfer button. A new time with the same specialty, clinician and ward is not a transfer, so Transfer should go on needing a changed selection. I also considered disabling Transfer for a bad date or time, which would fit the style of CheckButtonStates. But a disabled button gives no reason, and the future limit moves with the clock, so the button could go stale. Checking when Transfer is pressed uses the current time and lets the page say what is wrong.

The existing alert is built by appending words such as Ward to one opening phrase. Adding the date there would give an unclear message, and it would mix two kinds of problem. So the selection alert keeps its text and comes first, and returns false exactly as it does now. Only when the selections are complete does the date and time check run, with its own alert under the same Transfer Error title. A user with both problems sees them one after the other.

With the earlier example, 10 June at 08:00 now gives an alert stating that the patient was admitted on 10/06/2024 14:30, taking 2024 as the year, and nothing is sent. If the same patient is given 12 June at 18:00 while the clock reads 09:15 that day, the admission test passes and the future test stops it. At 12 June 09:15 both tests pass and the transfer goes ahead. Moments equal to either limit are allowed, because both comparisons are strict.

The patient may have no current admission details. I read them with a null-conditional access and skip the admission test when there are none, so a missing record does not turn this check into a crash; the future test still applies. One assumption remains to be confirmed: the admission date is in local time, like the chosen moment. If it were in UTC the limit would be off by the offset, and the conversion would belong in this check.

The patient view model opens this page with the current patient and a transferred handler, and nothing here asks for a change at that call. The date and time properties keep their names and types, so existing bindings should go on working. What a user notices is limited to Reset following the date and time and the two new refusals.

Tests should pin the Reset state after a change of date only, after a change of time only, after putting the original minute back, and after a date change before the load finishes, which must not throw. For the check itself they should cover one minute before admission, the admission minute, the current minute and one minute ahead, and missing admission details. One more should confirm that an incomplete selection combined with a bad date still produces only the selection alert.

@@ -47,6 +47,11 @@
         private Ward _selectedWard;
         private TimeSpan _transferTime;
         private DateTime _transferDate;
+        /// <summary>
+        /// The moment SetPage last filled in as the transfer date and time. CheckButtonStates
+        /// compares the chosen date and time with it to tell whether the user has changed them.
+        /// </summary>
+        private DateTime _initialTransferDateTime;
 
         public bool EnableTransferButton
         {
@@ -93,13 +98,25 @@
         public TimeSpan TransferTime
         {
             get => _transferTime;
-            set => SetProperty(ref _transferTime, value);
+            set
+            {
+                SetProperty(ref _transferTime, value);
+
+                // A changed time can be reset, so the buttons are looked at again.
+                CheckButtonStates();
+            }
         }
         
         public DateTime TransferDate
         {
             get => _transferDate;
-            set => SetProperty(ref _transferDate, value);
+            set
+            {
+                SetProperty(ref _transferDate, value);
+
+                // A changed date can be reset, so the buttons are looked at again.
+                CheckButtonStates();
+            }
         }
         
         /// <summary>
@@ -146,8 +163,13 @@
         {
             // TransferDate is held at midnight and the time of day is held apart.
             // TransferPatientAsync adds the two back together.
-            TransferDate = DateTime.Today;
-            TransferTime = DateTime.Now.TimeOfDay;
+            DateTime now = DateTime.Now;
+
+            // Recorded before the two properties are set, because their setters run
+            // CheckButtonStates, which compares against it.
+            _initialTransferDateTime = now;
+            TransferDate = now.Date;
+            TransferTime = now.TimeOfDay;
             
             LoadingSpinnerVisible = true;
 
@@ -175,13 +197,23 @@
 
         /// <summary>
         /// Reset is enabled whenever any of the three selections differs by Code from the patient's
-        /// current values. Transfer also needs each selection to be valid: the specialty must be in
-        /// the loaded list, the clinician must be in the selected specialty's list, and the ward
-        /// must be in any loaded hospital. For example, if only the ward is changed to another ward
-        /// of the same hospital, both buttons are enabled; changing it back disables both.
+        /// current values, or the transfer date and time differ, to the minute, from the ones
+        /// SetPage filled in. Transfer needs a changed selection, and each selection to be valid:
+        /// the specialty must be in the loaded list, the clinician must be in the selected
+        /// specialty's list, and the ward must be in any loaded hospital. For example, if only the
+        /// ward is changed to another ward of the same hospital, both buttons are enabled; changing
+        /// it back disables both. If only the date or time is changed, Reset alone is enabled.
         /// </summary>
         private void CheckButtonStates()
         {
+            // The date and time setters can run before the entities are loaded and the selections
+            // are filled in. SetPickerItems calls this method again once they are.
+            if (_pasEntities == null || SelectedSpecialty == null ||
+                SelectedClinician == null || SelectedWard == null)
+            {
+                return;
+            }
+
             bool isCurrentItem = SelectedSpecialty.Code == CurrentPatient.SpecialtyCode &&
                                  SelectedClinician.Code == CurrentPatient.ClinicianCode &&
                                  SelectedWard.Code == CurrentPatient.WardCode;
@@ -192,7 +224,11 @@
 
             bool isValidWard = _pasEntities.Hospitals.SelectMany(h => h.Wards).Any(w => w.Code == SelectedWard.Code);
 
-            if (isCurrentItem)
+            bool isInitialDateTime = ToMinute(TransferDate + TransferTime) == ToMinute(_initialTransferDateTime);
+
+            // A changed date or time can be reset, but on its own it is not a transfer, so it only
+            // counts towards the Reset button.
+            if (isCurrentItem && isInitialDateTime)
             {
                 DisableResetButton();
             }
@@ -273,8 +309,9 @@
         #endregion
 
         /// <summary>
-        /// An async void command handler. It validates the flagged selections, sends the transfer,
-        /// and on success updates the patient and leaves the page. Failures inside the service task
+        /// An async void command handler. It validates the flagged selections and the transfer date
+        /// and time, sends the transfer, and on success updates the patient and leaves the page.
+        /// Failures inside the service task
         /// reach the catches as AggregateException, because the continuation reads task.Result;
         /// their inner exceptions are searched for known service messages.
         /// </summary>
@@ -366,7 +403,9 @@
         /// Checks the Selected flags on the entities, not the SelectedX properties, and builds one
         /// alert naming every missing part. For example, with no flagged specialty and no flagged
         /// hospital the alert reads "Please check you have selected a valid Specialty Ward". Only
-        /// the first flagged specialty and the first flagged hospital are examined.
+        /// the first flagged specialty and the first flagged hospital are examined. Once the
+        /// selections are complete, the transfer date and time are checked as well, and a problem
+        /// with them is shown in an alert of its own.
         /// </summary>
         private bool CheckValidTransferData()
         {
@@ -410,8 +449,55 @@
                 }
             }
 
-            if (!isValid) PopupHelper.AlertAsync(message, "Transfer Error", "OK");
-            return isValid;
+            if (!isValid)
+            {
+                PopupHelper.AlertAsync(message, "Transfer Error", "OK");
+                return false;
+            }
+
+            string dateTimeError = GetTransferDateTimeError();
+            if (dateTimeError == null) return true;
+
+            PopupHelper.AlertAsync(dateTimeError, "Transfer Error", "OK");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text to show when the chosen date and time cannot be right for a transfer, or
+        /// null when they are acceptable. The transfer must not be before the admission or after
+        /// the current time. Both limits are compared to the minute and are themselves allowed; for
+        /// example, a patient admitted at 14:30:27 can be transferred at 14:30.
+        /// </summary>
+        private string GetTransferDateTimeError()
+        {
+            DateTime transferDateTime = ToMinute(TransferDate + TransferTime);
+
+            // Without current admission details there is no admission to compare with, so only the
+            // check against the current time applies.
+            DateTime? admissionDateTime = CurrentPatient.CurrentAdmissionDetails?.AdmissionDate;
+
+            if (admissionDateTime.HasValue && transferDateTime < ToMinute(admissionDateTime.Value))
+            {
+                return "The transfer cannot be before the patient's admission on " +
+                       $"{admissionDateTime.Value:dd/MM/yyyy HH:mm}. Please choose a later date or time.";
+            }
+
+            // The clock is read here, not when the page was opened, so the limit is never stale.
+            if (transferDateTime > ToMinute(DateTime.Now))
+            {
+                return "The transfer cannot be in the future. Please choose an earlier date or time.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the seconds and anything smaller. SetPage fills in the full time of day, while the
+        /// user chooses whole minutes.
+        /// </summary>
+        private static DateTime ToMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
         }
 
         #region Navigation Methods
